Lookups and deletes by key hash, common id or hour put every value the caller passes into a single statement, however long the list is. A report with many groups or a long time range can therefore produce a statement with more parameters, or more text, than SQLite or PostgreSQL accepts, and the whole operation fails.

Long lists should work whatever their length, with the same rows found and the same total count returned for deletes. Lists of ordinary size should still take one statement, and empty ones none. For very long lists, rows may arrive group by group.

Aside from the aggregate queries, the methods that take a list of key hashes, common ids or hours all have the same shape: turn the list into parameters or into SQL text, return early if it is empty, and otherwise run one statement. The empty end of the range is handled with care, but nothing handles the long end. The size of the statement is whatever the caller's list happens to be.

GetCommonIds shows it most plainly. It makes one parameter per distinct hash, named KeyHash1 and upwards, and adds ReportGroupType. With 1200 distinct hashes the present lines bind 1201 parameters to one command. GetGroupTimes does the same with hours: a full 365-day year is 8760 distinct hours, so it binds Hour1 to Hour8760 plus ReportId, and DayOfWeek as well when the rule has that column. The DeleteGroupTimes overload that takes hours adds CommonId on top.

Both databases this class is built for have a ceiling. The PostgreSQL and SQLite service providers each construct SqlGroupReportDatabase, so it has to live within the stricter of the two. SQLite builds from before 3.32 allow 999 bound variables by default, and PostgreSQL counts parameters in a 16-bit field. The hash and id lookups that hand their list straight to the provider probably write the values into the text, which avoids the parameter ceiling but still grows the statement without bound.

I want one rule for all of these methods: remove repeats, cut the list into parts of at most a fixed size, run one statement per part and join the results. I pick 500 as the size. It leaves ample room under 999 for the few fixed parameters that go with the list, at most three in the hour delete, and it is large enough that ordinary calls still take a single statement. A constant is enough, because a per-dialect limit would mean widening the provider interface for little gain.

The obvious alternative is to write hours and hashes into the SQL text instead of binding them. That only swaps one limit for another and gives up bound values where the class has them today. A temporary table joined to the query would scale further, but it needs new SQL from both dialects and a place to write, which a plain IDatabaseQueryable may not offer. Splitting needs nothing from the provider: each call it receives looks exactly like a smaller version of a call it already answers.

Removing repeats has to happen before the cut, not inside each part. If common id 7 stands at positions 1 and 600 of a list, the present statement most likely matches its row once, since a repeated value in a set of values changes nothing. Cut naively, 7 would land in two parts and its row would come back twice. GetCommonIds and HourParameters already drop repeats, but the three methods that only call ToList do not, so the shared splitter does it for everyone. HourParameters can then stop doing it and only name what it is given.

GetGroupReportCommonGroupIds is the awkward one, because its input is a dictionary from group type to a set of hashes. Limiting each set separately would not bound the statement, as several group types could each bring 500. So I flatten it to pairs of group type and hash, split the pairs, and group each part back into a dictionary of the type the provider takes now. Group types with no hashes yield no pairs, so they vanish as they do today, and if nothing is left no query runs. I use an anonymous type for the pair and not KeyValuePair, whose default hash code may use only the key and would make removing repeats slow on large sets.

The splitter should build all its parts before any statement runs, rather than yield them one at a time. The present code reads the caller's sequence to the end first, either through ToList or by building the parameter list. If that sequence were lazy and itself read from the same connection, interleaving it with our queries could cause trouble. Building eagerly also means a sequence that throws halfway does so before the delete has touched anything.

Parameter names restart in each part. With 1200 distinct hashes, the new lines run three statements carrying 500, 500 and 200 hashes, so 501, 501 and 201 parameters, each numbered from KeyHash1. Restarting keeps the text of full parts identical, which helps any statement reuse in the driver, and the names still match the SQL because both come from the same list within the part. The year of hours becomes 18 statements, the last with 260 hours.

Short input must come out as before. For hours 5, 3, 5 the present lines bind Hour1 = 5 and Hour2 = 3 and run one query; the new lines make a single part of 5 and 3 and bind the same two values under the same names. An empty list gives no parts, so the reads return an empty list and the delete returns 0 without running SQL. The separate early returns become unnecessary, since having no parts already covers them.

For the delete, the caller expects one number, so the counts of the parts are added up. Because hours are distinct across parts, no row can match two of them and the sum equals what a single statement would have reported. All parts run on the transaction passed in, so if a later part fails, the earlier ones are still undone when the caller rolls back. I do not need to open anything of my own.

Two effects on long reads are worth knowing. Rows arrive part after part, so if the provider's SQL sorts them, that order holds only within a part once there are more than 500 values. Callers probably index these rows by hour, id or hash, but that still has to be checked. Also, several statements on a queryable outside a transaction may see a write that lands between them. A lookup that large most likely fails now on the stricter limits, so I accept both rather than re-sort here by a rule I would be guessing.

The aggregate queries, such as total seconds per report, are a different problem and stay out of this. Their rows are sums, so splitting would require adding partial results together again, and the top-groups query could not be split by simple concatenation at all. The methods I touch return plain rows or a count, where joining parts is clearly correct.

Tests should pin the boundaries with a recording queryable: 0 values gives no statement, 500 gives one, 501 gives two with the second holding a single value named with suffix 1. A repeated id placed on both sides of the boundary must yield its row once. For the dictionary lookup, two group types with 300 hashes each should produce parts of 500 and 200... that is, 500 and 100 pairs, with the second type present in both. For the delete, the returned number should be the sum over the parts, and every part should carry the same ReportId and CommonId.

@@ -5,7 +5,8 @@
  * to result objects. The private helpers at the end fix the parameter names, and batched
  * statements add a per-statement index to each name so that many statements can share one command.
  * Several lookups return an empty list, or 0, without querying when their key hashes, ids or hours
- * are empty. The entity tables, ReportIdParameter and CollectGarbage come from
+ * are empty. When there are many, they run one statement per MaxValuesPerStatement distinct values
+ * and join the results. The entity tables, ReportIdParameter and CollectGarbage come from
  * SqlEntityReportDatabase.
  */
 using System;
@@ -34,6 +35,13 @@
 		private readonly ISqlGroupReportDatabaseProvider _provider;
 
 		/// <summary>
+		/// The most key hashes, ids or hours that go into one statement. Databases limit the number
+		/// of parameters per command, in older SQLite builds to 999 by default; 500 stays well
+		/// below that and leaves room for the fixed parameters, such as ReportId.
+		/// </summary>
+		private const int MaxValuesPerStatement = 500;
+
+		/// <summary>
 		/// The group report provider supplies the connection string for the base class, so both
 		/// providers work on the same database.
 		/// </summary>
@@ -124,21 +132,22 @@
 			IEnumerable<int> hours, int? dayOfWeek = null)
 		{
 			// Duplicate hours are dropped before naming: hours 5, 3, 5 become Hour1 = 5 and Hour2
-			// = 3.
-			var hourParameters = HourParameters(hours);
-			// With no hours the SQL would have an empty set of hours, so no query is run.
-			if (hourParameters.Count == 0)
-				return new List<GroupTimeRow>();
-			// The parameters are ReportId, then DayOfWeek when the rule has it (its value may be
-			// null), then the hour parameters. DayOfWeek is read only when the table has that
-			// column; otherwise it stays null.
-			return queryable.ExecuteReader(_provider.GetGroupTimesSql(timeTableRule, reportGroupType, hourParameters.Select(p => p.Name)), r => new GroupTimeRow
-			{
-				Hour = r["Hour"].AsInt32(),
-				DayOfWeek = timeTableRule.ContainsDayOfWeekColumn ? r["DayOfWeek"].AsInt32() : (int?) null,
-				CommonId = r["CommonId"].AsInt32(),
-				TotalSeconds = r["TotalSeconds"].AsInt32()
-			}, TimeParameters(timeTableRule, reportId, dayOfWeek).Concat(hourParameters).ToArray());
+			// = 3. Every part numbers its hours from 1 again. With no hours there is no part, so
+			// no query is run.
+			return QueryInParts(hours, part =>
+			{
+				var hourParameters = HourParameters(part);
+				// The parameters are ReportId, then DayOfWeek when the rule has it (its value may
+				// be null), then the hour parameters. DayOfWeek is read only when the table has
+				// that column; otherwise it stays null.
+				return queryable.ExecuteReader(_provider.GetGroupTimesSql(timeTableRule, reportGroupType, hourParameters.Select(p => p.Name)), r => new GroupTimeRow
+				{
+					Hour = r["Hour"].AsInt32(),
+					DayOfWeek = timeTableRule.ContainsDayOfWeekColumn ? r["DayOfWeek"].AsInt32() : (int?) null,
+					CommonId = r["CommonId"].AsInt32(),
+					TotalSeconds = r["TotalSeconds"].AsInt32()
+				}, TimeParameters(timeTableRule, reportId, dayOfWeek).Concat(hourParameters).ToArray());
+			});
 		}
 
 		public List<GroupTimeDuplicateRow> GetGroupTimeDuplicates(IDatabaseQueryable queryable, GroupReportTimeTableRule timeTableRule, byte reportGroupType, int reportId,
@@ -195,13 +204,17 @@
 		public int DeleteGroupTimes(IDatabaseTransaction transaction, GroupReportTimeTableRule timeTableRule, byte reportGroupType, int reportId, int commonId,
 			IEnumerable<int> hours, int? dayOfWeek = null)
 		{
-			var hourParameters = HourParameters(hours);
-			// With no hours, nothing would be deleted; 0 is returned without running SQL.
-			if (hourParameters.Count == 0)
-				return 0;
-			// The parameters are ReportId, optional DayOfWeek, Hour1..n, then CommonId.
-			return transaction.ExecuteNonQuery(_provider.DeleteGroupTimesSql(timeTableRule, reportGroupType, hourParameters.Select(p => p.Name)),
-				TimeParameters(timeTableRule, reportId, dayOfWeek).Concat(hourParameters).Append(DbQueryParameter.Create("CommonId", commonId)).ToArray());
+			// With no hours there is no part, so 0 is returned without running SQL. No hour is in
+			// two parts, so the counts add up to the number of rows deleted.
+			var deletedCount = 0;
+			foreach (var part in SplitDistinct(hours))
+			{
+				var hourParameters = HourParameters(part);
+				// The parameters are ReportId, optional DayOfWeek, Hour1..n, then CommonId.
+				deletedCount += transaction.ExecuteNonQuery(_provider.DeleteGroupTimesSql(timeTableRule, reportGroupType, hourParameters.Select(p => p.Name)),
+					TimeParameters(timeTableRule, reportId, dayOfWeek).Concat(hourParameters).Append(DbQueryParameter.Create("CommonId", commonId)).ToArray());
+			}
+			return deletedCount;
 		}
 
 		/// <summary>
@@ -242,13 +255,12 @@
 		}
 
 		/// <summary>
-		/// The ids are collected once, so the caller's sequence is read only once, and an empty set
-		/// skips the query.
+		/// The caller's sequence is read only once, an empty set skips the query, and a long one is
+		/// looked up in parts.
 		/// </summary>
 		public List<GroupReportCommonGroupList> GetCommonGroupLists(IDatabaseQueryable queryable, IEnumerable<int> commonIds)
 		{
-			var ids = commonIds.ToList();
-			return ids.Count == 0 ? new List<GroupReportCommonGroupList>() : queryable.ExecuteReader(_provider.GetCommonGroupListSql(ids), ReadCommonGroupList);
+			return QueryInParts(commonIds, ids => queryable.ExecuteReader(_provider.GetCommonGroupListSql(ids), ReadCommonGroupList));
 		}
 
 		public string GetHourOfDayColumnSql(int shiftDayStart)
@@ -279,32 +291,38 @@
 		}
 
 		/// <summary>
-		/// The hashes go into the SQL text, so an empty list returns early instead of producing an
-		/// empty set of values.
+		/// The hashes go into the SQL text, so an empty list runs no query instead of producing an
+		/// empty set of values, and a long list is split to keep the text of each statement
+		/// bounded.
 		/// </summary>
 		public List<GroupReportCommonGroup> GetGroupReportCommonGroups(IDatabaseQueryable queryable, IEnumerable<string> keyHashes, byte reportGroupType)
 		{
-			var keyHashList = keyHashes.ToList();
-			return keyHashList.Count == 0
-				? new List<GroupReportCommonGroup>()
-				: queryable.ExecuteReader(_provider.GetGroupReportCommonGroupsSql(keyHashList, reportGroupType), ReadCommonGroup);
-		}
-
+			return QueryInParts(keyHashes,
+				part => queryable.ExecuteReader(_provider.GetGroupReportCommonGroupsSql(part, reportGroupType), ReadCommonGroup));
+		}
+
+		/// <summary>
+		/// Looks the ids up in parts, like the common group lists; the group type comes from each
+		/// row.
+		/// </summary>
 		public List<GroupReportCommonGroup> GetGroupReportCommonGroups(IDatabaseQueryable queryable, IEnumerable<int> commonIds)
 		{
-			var ids = commonIds.ToList();
-			return ids.Count == 0 ? new List<GroupReportCommonGroup>() : queryable.ExecuteReader(_provider.GetGroupReportCommonGroupsSql(ids), ReadCommonGroup);
-		}
-
-		/// <summary>
-		/// Group types with no hashes are removed first. If none are left, no query runs.
+			return QueryInParts(commonIds, ids => queryable.ExecuteReader(_provider.GetGroupReportCommonGroupsSql(ids), ReadCommonGroup));
+		}
+
+		/// <summary>
+		/// The limit applies to the hashes of all group types together, so the dictionary is
+		/// flattened to pairs, split, and grouped again for each part. Group types with no hashes
+		/// give no pairs and drop out. If no pairs are left, no query runs.
 		/// </summary>
 		public List<GroupReportCommonId> GetGroupReportCommonGroupIds(IDatabaseQueryable queryable, Dictionary<byte, HashSet<string>> keyHashesByGroupType)
 		{
-			var keyHashes = keyHashesByGroupType.Where(x => x.Value.Count > 0).ToDictionary(x => x.Key, x => x.Value);
-			return keyHashes.Count == 0
-				? new List<GroupReportCommonId>()
-				: queryable.ExecuteReader(_provider.GetGroupReportCommonGroupSql(keyHashes), ReadCommonId);
+			var pairs = keyHashesByGroupType.SelectMany(x => x.Value.Select(h => new { GroupType = x.Key, KeyHash = h }));
+			return QueryInParts(pairs, part =>
+			{
+				var keyHashes = part.GroupBy(p => p.GroupType, p => p.KeyHash).ToDictionary(g => g.Key, g => new HashSet<string>(g));
+				return queryable.ExecuteReader(_provider.GetGroupReportCommonGroupSql(keyHashes), ReadCommonId);
+			});
 		}
 
 		/// <summary>
@@ -360,23 +378,24 @@
 		private static List<GroupReportCommonId> GetCommonIds(IDatabaseQueryable queryable, byte reportGroupType, IEnumerable<string> keyHashes,
 			Func<IEnumerable<string>, string> getSql)
 		{
-			// Duplicate hashes are removed, and numbering starts at 1: hashes "x", "y", "x" become
-			// KeyHash1 = "x" and KeyHash2 = "y".
-			var parameters = keyHashes.Distinct().Select((h, i) => DbQueryParameter.Create("KeyHash" + (i + 1), h)).ToList();
-			if (parameters.Count == 0)
-				return new List<GroupReportCommonId>();
-			return queryable.ExecuteReader(getSql(parameters.Select(p => p.Name)),
-				r => new GroupReportCommonId { CommonId = r["CommonId"].AsInt32(), ReportGroupType = reportGroupType, KeyHash = r["KeyHash"] as string },
-				parameters.Append(DbQueryParameter.Create("ReportGroupType", reportGroupType)).ToArray());
+			// Duplicate hashes are removed, and numbering starts at 1 in every part: hashes "x",
+			// "y", "x" become KeyHash1 = "x" and KeyHash2 = "y". getSql is called once per part.
+			return QueryInParts(keyHashes, part =>
+			{
+				var parameters = part.Select((h, i) => DbQueryParameter.Create("KeyHash" + (i + 1), h)).ToList();
+				return queryable.ExecuteReader(getSql(parameters.Select(p => p.Name)),
+					r => new GroupReportCommonId { CommonId = r["CommonId"].AsInt32(), ReportGroupType = reportGroupType, KeyHash = r["KeyHash"] as string },
+					parameters.Append(DbQueryParameter.Create("ReportGroupType", reportGroupType)).ToArray());
+			});
 		}
 
 		/// <summary>
 		/// The names Hour1..n must match the names passed to the provider's SQL. Both come from the
-		/// same list.
-		/// </summary>
-		private static List<DbQueryParameter> HourParameters(IEnumerable<int> hours)
-		{
-			return hours.Distinct().Select((h, i) => DbQueryParameter.Create("Hour" + (i + 1), h)).ToList();
+		/// same list. The hours are one part from SplitDistinct, so they hold no duplicates.
+		/// </summary>
+		private static List<DbQueryParameter> HourParameters(List<int> hours)
+		{
+			return hours.Select((h, i) => DbQueryParameter.Create("Hour" + (i + 1), h)).ToList();
 		}
 
 		/// <summary>
@@ -388,6 +407,42 @@
 			yield return ReportIdParameter(reportId);
 			if (timeTableRule.ContainsDayOfWeekColumn)
 				yield return DbQueryParameter.Create("DayOfWeek", dayOfWeek);
+		}
+
+		/// <summary>
+		/// Runs the query once for each part of the values and joins the rows in part order. Any
+		/// ordering in the SQL therefore holds only within a part. Without values the query never
+		/// runs and the result is an empty list.
+		/// </summary>
+		private static List<TRow> QueryInParts<TValue, TRow>(IEnumerable<TValue> values, Func<List<TValue>, List<TRow>> query)
+		{
+			var rows = new List<TRow>();
+			foreach (var part in SplitDistinct(values))
+				rows.AddRange(query(part));
+			return rows;
+		}
+
+		/// <summary>
+		/// Splits the values into parts of at most MaxValuesPerStatement, in their first-seen
+		/// order. Duplicates are removed across all parts, because a value in two parts would
+		/// return its rows twice. The parts are built before any of them is used, so the caller's
+		/// sequence is read to the end, once, before the first statement runs.
+		/// </summary>
+		private static List<List<T>> SplitDistinct<T>(IEnumerable<T> values)
+		{
+			var parts = new List<List<T>>();
+			List<T> part = null;
+			foreach (var value in values.Distinct())
+			{
+				// A new part starts only when there is a value for it, so no part is ever empty.
+				if (part == null || part.Count == MaxValuesPerStatement)
+				{
+					part = new List<T>();
+					parts.Add(part);
+				}
+				part.Add(value);
+			}
+			return parts;
 		}
 
 		/// <summary>
